The frog's hatchery levels can only be bought one at a time. Each purchase is a separate payment and starts its own coin delivery. Catching up after a long idle stretch, or walking through the longer later evolutions, therefore takes many clicks and stacks a burst of animations. Players should be able to buy several levels in one go, including "as many as I can afford". The purchase should stop at the end of the current evolution so the evolution still plays. Buying one level should stay exactly as it is today.

Today the only way to buy a level is `LevelUp(bool warn)`. It builds `Cost_Level()` for the current level, hands it to `Game.Consume` and, on success, calls `PerformLevelUp`. That increments `Level`, stamps the level time, notifies the coordinator and starts one coin delivery through `HatcheryUI.MakeCoinDelivery`. Buying five levels means five consumes, five deliveries and five clicks.

Level costs grow by 1.5 per egg level, and each evolution takes one more segment than the one before (`GetSegmentCount` is 3, 4, 5, ...). So the number of single purchases per evolution keeps growing. Nothing in the class lets a caller ask what a batch would cost or pay for one.

The cost structure limits how far a batch may reach. Levels below `HireCount` are paid in `Currency.Coins` and later ones in `Currency.Frog`, so a batch crossing level 3 would need two currencies in one `ResourceSet`. Evolutions also matter. `CommitEvolution` is meant to be called every frame to take on the evolution of the current level. The UI works out the charge within an evolution as `Level - GetStartingLevel(Evolution) - 1` and compares `Evolution` with `GetEvolutionId()`. That probably assumes the level does not run past the next evolution's first level before the evolution is taken on.

Both problems go away if a batch never goes beyond the first level of the next evolution. The first boundary, `GetStartingLevel(1)`, is exactly `HireCount`, so coins and eggs can never meet in one batch. Each later evolution is all eggs. I add a static `GetLevelsToNextEvolution(int level)` to the evolution table. It returns `GetStartingLevel(GetEvolutionId(level) + 1)` minus the level, and never less than 1. For level 0 that is 3, for level 2 it is 1, for level 3 it is 4 (7 minus 3), and for level 7 it is 5. Negative levels are clamped to 0 before subtracting.

For pricing I move the amount of a single level into a private `GetLevelCostAmount(int level)`. It keeps the same two formulas and the same `Income_EvoCostFactor`. `Cost_Level(int)` then wraps that amount in the same currency per branch as before, so its results do not change.

The new public `Cost_Levels(int count)` first clamps the count to 1 through the levels left in the evolution. It then sums the single amounts for `Level` up to `Level + count - 1` and picks coins or eggs by whether `Level` is below `HireCount`. A closed-form geometric sum would avoid the loop, but it only fits the egg formula. The hire formula is a power of ten, and a batch holds at most one evolution's segments, so the loop stays short and obviously matches the single-level prices.

Buying goes through a new overload, `LevelUp(int count, bool warn)`. It returns the number of levels bought. It tries the clamped count first, then one fewer, down to one, and pays for the first batch `Game.Consume` accepts. That makes a request for more than the player can afford buy the most that can be paid for, instead of failing outright.

I considered reading the balance directly and computing the affordable count. But the class only knows the egg balance through `Larvae.Amount` and has no way to read coins. Letting `Consume` decide keeps one source of truth. It relies on a failed consume taking nothing, which `LevelUp(bool)` already relies on.

If not even one level is affordable, the overload warns exactly like the single version, with `Cost_Level().ResourceId`. A count of 0 or less buys nothing and returns 0 without warning. `LevelUpMax(bool warn)` is the "buy as many as I can" entry point and passes the levels left in the evolution.

For the level bookkeeping I split `PerformLevelUp` so that the per-level work sits in a private `AdvanceLevel`. That work is the increment, `levelUpTime`, filling `levelTimes` and `NotifyFrogLevel`. A new public `PerformLevelUps(int count)` runs `AdvanceLevel` count times and then starts a single coin delivery. `PerformLevelUp()` becomes `PerformLevelUps(1)`, which does the same as today for one level.

`NotifyFrogLevel` still fires once per level, with each intermediate level. Whatever listens to it, probably achievements or tutorial steps keyed on specific levels, therefore sees no gaps. Every level in a batch gets the same `Time.time` stamp, which is what `TimeSinceLevel` should report for levels reached together.

Take level 3 with a cost factor of 1. The next four levels cost 10, 15, 22.5 and 33.75 eggs, so `Cost_Levels(4)` is 81.25 eggs. With 50 eggs, `LevelUpMax(false)` fails at four levels and succeeds at three (47.5). It leaves Level at 6 with 2.5 eggs and plays one delivery. Under the present code the same result takes three `LevelUp(false)` calls and three deliveries. At level 0, `Cost_Levels(3)` is 100 + 1000 + 10000 = 11100 coins, and a request for ten levels is clamped to those three hires.

The class summary and the cost comment both describe how levels are paid for. I extend both to mention batches and that a batch costs the sum of its single costs. Nothing about serialization changes: only the eggs, `Level`, `Evolution` and `spawnProgress` are stored, and a batch changes only `Level` and the eggs.

A test should pin down several things. `Cost_Levels(1)` equals `Cost_Level()`. `Cost_Levels(n)` at level 3 sums the single egg costs. The count is clamped at the evolution boundary, so buying from level 0 never reaches level 4. A partly affordable request buys the largest affordable batch and returns its size. An unaffordable request returns 0 and leaves Level and the eggs untouched. After a batch, `CommitEvolution` lands on the evolution `GetEvolutionId(Level)` gives.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Frog hatchery world: the frog lays eggs and builds rooms on random tower floors. Levels 0 to 2
 /// are the three hires, paid in coins; later levels are paid in eggs. Every few levels the frog
-/// evolves, which lets it build on one floor higher.
+/// evolves, which lets it build on one floor higher. Levels can also be bought several at once,
+/// up to the first level of the next evolution, in a single payment.
 /// </summary>
 public class WLarvaeFrog : World {
     /// <summary>
@@ -28,6 +29,7 @@
 
     // Costs follow WEnergy's pattern (a base times a power of the level): hires cost 10^(level+2)
     // coins like SlimeMeta.Cost_Bonus; from the first egg level on, 10 eggs times 1.5 per level.
+    // Several levels bought at once cost the sum of their single costs.
     static readonly Number LevelCost_Base = Number.Ten;
     static readonly double LevelCost_Pow = 1.5;
 
@@ -99,6 +101,15 @@
         return id;
     }
 
+    /// <summary>
+    /// Levels left from level up to the first level of the next evolution; always at least 1.
+    /// A batch of levels never goes further, so it stays in one evolution and one currency.
+    /// </summary>
+    public static int GetLevelsToNextEvolution(int level) {
+        var next = GetStartingLevel(GetEvolutionId(level) + 1);
+        return Mathf.Max(next - Mathf.Max(level, 0), 1);
+    }
+
     #endregion
 
     public ResourceSet Cost_Level() {
@@ -109,12 +120,41 @@
     /// Cost of going from level to level + 1.
     /// </summary>
     public ResourceSet Cost_Level(int level) {
+        if (level < HireCount)
+            return new ResourceSet(Currency.Coins, GetLevelCostAmount(level));
+
+        return new ResourceSet(Currency.Frog, GetLevelCostAmount(level));
+    }
+
+    /// <summary>
+    /// Cost of the next count levels from the current one, paid at once. The count is clamped
+    /// to 1..GetLevelsToNextEvolution(Level), so all the levels share a currency: coins for the
+    /// hires, eggs after them.
+    /// </summary>
+    public ResourceSet Cost_Levels(int count) {
+        count = ClampBulkCount(count);
+        var total = Number.Zero;
+        for (var i = 0; i < count; i++)
+            total += GetLevelCostAmount(Level + i);
+
+        if (Level < HireCount)
+            return new ResourceSet(Currency.Coins, total);
+        return new ResourceSet(Currency.Frog, total);
+    }
+
+    /// <summary>
+    /// Amount paid to go from level to level + 1, in coins for the hires and in eggs after them.
+    /// </summary>
+    Number GetLevelCostAmount(int level) {
         var factor = Game.Technology.State.Income_EvoCostFactor;
         if (level < HireCount)
-            return new ResourceSet(Currency.Coins, Number.Pow10(level + 2) * factor);
-
-        return new ResourceSet(Currency.Frog,
-            LevelCost_Base * Number.Pow(LevelCost_Pow, (double) level - HireCount) * factor);
+            return Number.Pow10(level + 2) * factor;
+
+        return LevelCost_Base * Number.Pow(LevelCost_Pow, (double) level - HireCount) * factor;
+    }
+
+    int ClampBulkCount(int count) {
+        return Mathf.Clamp(count, 1, GetLevelsToNextEvolution(Level));
     }
 
     /// <summary>
@@ -154,9 +194,56 @@
     }
 
     /// <summary>
+    /// Buys up to count levels in one payment, never past the first level of the next evolution
+    /// so that evolution still plays. When the whole count is too dear, buys as many as can be
+    /// paid for. Returns the levels bought; 0 when not even one is affordable.
+    /// </summary>
+    public int LevelUp(int count, bool warn) {
+        if (count <= 0)
+            return 0;
+
+        for (var n = ClampBulkCount(count); n > 0; n--) {
+            if (Game.Consume(Cost_Levels(n))) {
+                PerformLevelUps(n);
+                return n;
+            }
+        }
+
+        if (warn)
+            Game.Coordinator.NotifyResourceRequired(Cost_Level().ResourceId);
+        return 0;
+    }
+
+    /// <summary>
+    /// Buys as many levels as can be paid for, up to the end of the current evolution.
+    /// </summary>
+    public int LevelUpMax(bool warn) {
+        return LevelUp(GetLevelsToNextEvolution(Level), warn);
+    }
+
+    /// <summary>
     /// A level without paying for it.
     /// </summary>
     public void PerformLevelUp() {
+        PerformLevelUps(1);
+    }
+
+    /// <summary>
+    /// Several levels without paying for them; every level is notified, but one coin delivery
+    /// plays for the lot.
+    /// </summary>
+    public void PerformLevelUps(int count) {
+        if (count <= 0)
+            return;
+
+        for (var i = 0; i < count; i++)
+            AdvanceLevel();
+
+        // Coins fly from the newly filled charge while it fills (0.2 s to 0.7 s after the level).
+        Game.GameUI.HatcheryUI.MakeCoinDelivery(0.7f, 0.5f, 0.3f);
+    }
+
+    void AdvanceLevel() {
         Level++;
         levelUpTime = Time.time;
         while (levelTimes.Count < Level)
@@ -164,8 +251,6 @@
         levelTimes.Add(levelUpTime);
 
         Game.Coordinator.NotifyFrogLevel(Level);
-        // Coins fly from the newly filled charge while it fills (0.2 s to 0.7 s after the level).
-        Game.GameUI.HatcheryUI.MakeCoinDelivery(0.7f, 0.5f, 0.3f);
     }
 
     /// <summary>
